A deduction history row carries hours, rates and amounts split into Cur and Hol values, plus a stored amount total, but offers nothing beyond the raw values. Anyone wanting the hours total, hours times rate for either side, or to know whether the stored total matches its two amounts must do nullable arithmetic themselves, where one unset value turns the whole sum to null. Let the row answer these questions itself, treating an unset side sensibly, ignoring rounding noise, and saying so when there is nothing to compare. Existing values, cloning and hashing must stay as they are.

The class is a plain carrier of values. DeductionHrsNoCur and DeductionHrsNoHol, DeductionRateAmtCur and DeductionRateAmtHol, DeductionAmtCur and DeductionAmtHol are three pairs of nullable doubles with a getter and a setter each, and DeductionAmtTotal stands beside the last pair. Their comments only repeat the property name. Nothing says how the two sides of a pair relate, or what an unset side means when somebody adds them up.

That last point is where the trouble lies. In C#, adding two nullable doubles gives null as soon as one of them is null. Take a row with DeductionAmtCur at 10.5, DeductionAmtHol unset and DeductionAmtTotal at 10.5. Writing DeductionAmtCur + DeductionAmtHol yields null, although the row plainly holds an amount of 10.5 and a total that matches it. Each consumer has to notice this and choose its own fallback, and two consumers can easily choose differently.

The hours have a further gap. Amounts come with a total, hours do not, so the hours total always has to be worked out by whoever wants it, with the same null trap. I want one place that settles the rule: an unset side counts as zero when the other side is set, and the answer is null only when neither is set. That keeps "no hours recorded" distinct from "zero hours", which a blanket fallback to zero would lose.

I put the rule in one private helper, AddParts, and let both GetHrsNoTotal and GetAmtPartsTotal go through it. For the row above, GetAmtPartsTotal gives 10.5. With both amounts unset it gives null. With DeductionAmtCur at 0 and DeductionAmtHol unset it gives 0, because a zero that was set is a real answer.

The comparison with the stored total builds on that. GetAmtTotalDifference is DeductionAmtTotal less the sum of the parts, so a positive result means the total holds more than the parts explain. For amounts of 40 and 10 with a total of 55 it gives 5. Here I do want ordinary null propagation: if the total is unset, or both parts are, there is no difference to state, and null is the honest result.

Exact equality would be the wrong test for doubles. With amounts of 0.1 and 0.2 and a total of 0.3, the sum is 0.30000000000000004, so an equality check would call a perfectly good row wrong. IsAmtTotalConsistent instead accepts any gap smaller than 0.005. That is half of 0.01, so binary noise passes while a row that is out by a whole 0.01 is still reported. The absolute value is taken, so a negative amount or a total that falls short is treated the same way as an excess.

I return a nullable Boolean from that check rather than a plain one. A row with a total of 25 and neither part set is not inconsistent; it simply has no split to check. Answering false would put such rows on a list of faults, and answering true would claim something nobody verified. Null makes the caller decide, and the 40, 10 and 55 row still gets a clear false.

The rates deserve a similar service but a different null rule. Hours of 30 at a rate of 2 give 60 from GetHrsRateAmtCur. When either the hours or the rate is unset, the product is null, because a missing rate does not mean a rate of zero. So here the lifted multiplication already does the right thing and I leave it alone. GetHrsRateAmtHol does the same for the other side.

I stop short of comparing those products with DeductionAmtCur and DeductionAmtHol. The names suggest that the amount is hours times rate, but some deductions are probably fixed sums where the rate plays no part, and whether the rate is always per hour still has to be checked. Offering the product is useful without claiming that it must equal the amount. For the same reason I offer no sum of the two products: with hours on one side and no rate, such a sum would quietly come out too low.

One alternative is to make these read-only properties, which would read a little more naturally. Every property here except EntityType is a value with a setter, and a mapping fills the class in an object-creating expression. Code that walks the public properties of a projection probably exists somewhere, and a property without a setter could surprise it. Methods keep the line clear: properties are projected, methods are worked out. They can still be overridden, as the properties can.

Another alternative is to fill DeductionAmtTotal from its parts when it is unset, or to correct it when it disagrees. I reject that. The total is what the history recorded, and a reader investigating a mismatch needs to see it untouched. The getters and setters therefore stay exactly as they are, and the comment on DeductionAmtTotal says that it is held as projected.

Cloning and hashing need no new entries. The header already warns that both list the properties by hand, so it is worth stating there that the worked-out figures are deliberately absent from the lists. They follow entirely from values that are listed, so a clone gives the same answers without any extra copying, and adding them to the hash would change its result for no gain. The comment on GetHashCode gets the same remark, since someone who sees an unlisted figure might otherwise take it for an omission.

The comments on the seven values involved also have to say more than their own names. Each should tell which method uses it and how an unset value is treated, because sums and products differ on exactly that point. DeductionValueTD takes no part in any of this: nothing says which values it accumulates, so I leave it out. The methods are meant for rows already in memory; a query provider probably cannot translate them, so they do not belong inside a query expression.

Tests should pin the null rules first: one side set, neither set, and a set zero beside an unset value, for both hours and amounts. Then the comparison: 0.1 and 0.2 against 0.3 is consistent, 40 and 10 against 55 gives 5 and false, 10 and 10 against 20.01 is false, and an unset total gives null from both methods. For the products, 30 and 2 give 60, and an unset rate gives null. A last case should confirm that DeductionAmtTotal still reads 55 after the row has been questioned.

@@ -5,6 +5,8 @@
  * every property across. GetHashCode folds those same properties into one int through Entity.Hash.
  * Clone and GetHashCode each list the properties by hand, so a property added to the class is
  * neither copied nor hashed until it is added to both lists.
+ * The methods at the end of the class work figures out from the Cur and Hol pairs and from
+ * DeductionAmtTotal. Those figures are not projected values, so neither list includes them.
  */
 using System;
 using SDK.DomainServices.Interfaces;
@@ -55,7 +57,8 @@
 		/// <summary>
 		/// Starts from 37 and passes the running value by ref to Entity.Hash once per property, so
 		/// the result depends on every listed value and on the sequence of calls; State plays no
-		/// part.
+		/// part. Figures worked out by methods such as GetHrsNoTotal are left out on purpose, as
+		/// they follow from the listed values.
 		/// </summary>
 		public override int GetHashCode()
 		{
@@ -132,37 +135,118 @@
 		///</summary>
 		public virtual Boolean DeductionOtherAttachFlag { get; set; }
 		/// <summary>
-		/// DeductionHrsNoCur property
+		/// DeductionHrsNoCur property. GetHrsNoTotal counts it as zero when it is not set but
+		/// DeductionHrsNoHol is.
 		///</summary>
 		public virtual Nullable<double> DeductionHrsNoCur { get; set; }
 		/// <summary>
-		/// DeductionHrsNoHol property
+		/// DeductionHrsNoHol property. GetHrsNoTotal counts it as zero when it is not set but
+		/// DeductionHrsNoCur is.
 		///</summary>
 		public virtual Nullable<double> DeductionHrsNoHol { get; set; }
 		/// <summary>
-		/// DeductionRateAmtCur property
+		/// DeductionRateAmtCur property. GetHrsRateAmtCur multiplies DeductionHrsNoCur by it; a
+		/// rate that is not set is unknown there, not zero.
 		///</summary>
 		public virtual Nullable<double> DeductionRateAmtCur { get; set; }
 		/// <summary>
-		/// DeductionRateAmtHol property
+		/// DeductionRateAmtHol property. GetHrsRateAmtHol multiplies DeductionHrsNoHol by it; a
+		/// rate that is not set is unknown there, not zero.
 		///</summary>
 		public virtual Nullable<double> DeductionRateAmtHol { get; set; }
 		/// <summary>
-		/// DeductionAmtCur property
+		/// DeductionAmtCur property. GetAmtPartsTotal counts it as zero when it is not set but
+		/// DeductionAmtHol is.
 		///</summary>
 		public virtual Nullable<double> DeductionAmtCur { get; set; }
 		/// <summary>
-		/// DeductionAmtHol property
+		/// DeductionAmtHol property. GetAmtPartsTotal counts it as zero when it is not set but
+		/// DeductionAmtCur is.
 		///</summary>
 		public virtual Nullable<double> DeductionAmtHol { get; set; }
 		/// <summary>
-		/// DeductionAmtTotal property
+		/// DeductionAmtTotal property. Held as projected and never corrected from its parts;
+		/// GetAmtTotalDifference and IsAmtTotalConsistent compare it with them.
 		///</summary>
 		public virtual Nullable<double> DeductionAmtTotal { get; set; }
 		/// <summary>
 		/// DeductionValueTD property
 		///</summary>
 		public virtual Nullable<double> DeductionValueTD { get; set; }
+
+		/// <summary>
+		/// A gap smaller than this between DeductionAmtTotal and its parts is put down to rounding
+		/// in double arithmetic. It is half of 0.01, so a gap of 0.01 still counts as a mismatch.
+		/// </summary>
+		private const double AmtTotalTolerance = 0.005;
+
+		/// <summary>
+		/// DeductionHrsNoCur plus DeductionHrsNoHol, or null when neither is set.
+		/// </summary>
+		public virtual Nullable<double> GetHrsNoTotal()
+		{
+			return AddParts(DeductionHrsNoCur, DeductionHrsNoHol);
+		}
+
+		/// <summary>
+		/// DeductionHrsNoCur times DeductionRateAmtCur, or null when either is not set. The result
+		/// need not equal DeductionAmtCur.
+		/// </summary>
+		public virtual Nullable<double> GetHrsRateAmtCur()
+		{
+			return DeductionHrsNoCur * DeductionRateAmtCur;
+		}
+
+		/// <summary>
+		/// DeductionHrsNoHol times DeductionRateAmtHol, or null when either is not set. The result
+		/// need not equal DeductionAmtHol.
+		/// </summary>
+		public virtual Nullable<double> GetHrsRateAmtHol()
+		{
+			return DeductionHrsNoHol * DeductionRateAmtHol;
+		}
+
+		/// <summary>
+		/// DeductionAmtCur plus DeductionAmtHol, or null when neither is set.
+		/// </summary>
+		public virtual Nullable<double> GetAmtPartsTotal()
+		{
+			return AddParts(DeductionAmtCur, DeductionAmtHol);
+		}
+
+		/// <summary>
+		/// DeductionAmtTotal less GetAmtPartsTotal, so a positive result means the total holds more
+		/// than its parts. Null when the total is not set or neither part is.
+		/// </summary>
+		public virtual Nullable<double> GetAmtTotalDifference()
+		{
+			return DeductionAmtTotal - GetAmtPartsTotal();
+		}
+
+		/// <summary>
+		/// Whether DeductionAmtTotal matches its parts, rounding aside. Null when there is nothing
+		/// to compare, which is not the same as a mismatch.
+		/// </summary>
+		public virtual Nullable<Boolean> IsAmtTotalConsistent()
+		{
+			var difference = GetAmtTotalDifference();
+			if (!difference.HasValue)
+			{
+				return null;
+			}
+			return Math.Abs(difference.Value) < AmtTotalTolerance;
+		}
+
+		// Plain addition of nullable values gives null as soon as one of them is null, which would
+		// lose the part that is set.
+		private static Nullable<double> AddParts(Nullable<double> cur, Nullable<double> hol)
+		{
+			if (!cur.HasValue && !hol.HasValue)
+			{
+				return null;
+			}
+			return cur.GetValueOrDefault() + hol.GetValueOrDefault();
+		}
 	
 	}
 }
